A commodity stores a value and the time that value last changed, but nothing ties the two together. Assigning a new value leaves the old time in place, so every caller has to remember a second assignment, and a missed one saves a wrong time. Callers should be able to change the value and record the time in one step. If the value is the same, the recorded time stays. Observers are notified only once both are stored. Callers also need the time elapsed since the last change, with a clear answer when no time is recorded or the recorded time is later than now. Plain assignment keeps working as today.

The value setter compares the incoming number with the backing field, returns early if they are equal, and otherwise stores it and calls OnPropertyChanged("value"). It never touches the time of the last change. The message therefore carries a field whose name promises a relation to value, while nothing in the setter upholds it. Keeping the two in step is left to whoever assigns value.

The obvious shortcut is to have the setter stamp the time itself, but I don't want that. The setter has no time to stamp: it would need a clock, and nothing here says which clock or unit the stored ulong uses. The setter is also probably what deserialization goes through, so loading a saved message could overwrite the time it was just given, depending on field order. Plain assignment stays exactly as it is, and I add a separate ChangeValue that takes the time from the caller.

ChangeValue uses the same equality test as the setter, so the two agree on what counts as a change. Suppose the stored value is 50f and the stored time is 1000. Assigning 75f through the setter today gives 75f with the time still 1000. ChangeValue(75f, 1600) gives 75f and 1600 and returns true. A later ChangeValue(75f, 2000) finds the value equal, returns false and leaves 1600 in place, which is right because the value did not change at 2000.

The order of storing and notifying matters. If ChangeValue simply used the two property setters in turn, the first notification would go out while one field was new and the other old, and a handler reading both would see a pair that never belonged together. So I write both backing fields first and notify afterwards, "value" and then "time_of_last_value_change". The second notification is sent only if the time really differs from the stored one, in keeping with the rule that notification follows a real change.

The equality test brings its edge cases along. An unset value is null, so ChangeValue(0f, 1600) on a fresh message counts as a change and stores both fields, even though the getter would have read 0f before. NaN never compares equal, so passing it always stores and notifies, as the setter's comment already says for assignment. I keep both behaviours rather than give ChangeValue a rule of its own. Resetvalue still clears only the value and leaves the time alone.

Reading the time back has its own trap. The getter reports 0 both for a stored 0 and for an unset field, so with now at 1600 a plain subtraction on an unset time gives 1600, a believable but meaningless duration. If the recorded time is 2000 and now is 1600, unsigned subtraction wraps round in the default unchecked context to an enormous number. TryGetTimeSinceLastValueChange returns false with elapsed 0 in both cases. With a recorded 1000 and now at 1600 it returns true and 600. A stored 0 counts as a recorded time, because the message deliberately keeps that apart from unset.

The comment in the time getter says that only ShouldSerializetime_of_last_value_change tells a stored 0 from an unset field. That stops being true once the elapsed query makes the same distinction, so the comment has to name both. The setter gets a short remark pointing to ChangeValue, and the header mentions the two methods. No ProtoMember is added or renumbered, so the stored format stays the same. PersistableCommodityTracker holds these messages in a List<Commodity>, and that needs no adjustment.

Tests should pin down that ChangeValue updates both fields and returns true, that an equal value returns false, keeps the old time and raises nothing, and that a handler for either notification already reads the new pair. A change with the same time as before should raise only "value". For the elapsed query I would cover an unset time, a stored 0, now equal to the recorded time giving true and 0, and now earlier than it. One more test should confirm that plain assignment of value still leaves the time untouched.

@@ -3,7 +3,8 @@
  * flag, a LocalizedString reason and a 64-bit timestamp (fields 1 to 5). Scalar fields live in
  * nullable backing fields, so the message can tell "never set" apart from a default value. The
  * matching ShouldSerialize and Reset methods read and clear that state. Setters call
- * OnPropertyChanged only after a real change.
+ * OnPropertyChanged only after a real change. ChangeValue stores a new value together with the
+ * time of the change, and TryGetTimeSinceLastValueChange tells how long ago that was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
                 // never compares equal, so it always stores and notifies.
                 if (this.__pbn__value == value)
                     return;
+                // Plain assignment leaves time_of_last_value_change alone. ChangeValue records
+                // both.
                 this.__pbn__value = new float?(value);
                 this.OnPropertyChanged("value");
             }
@@ -84,6 +87,24 @@
         /// OnPropertyChanged is not called.
         /// </summary>
         public void Resetvalue() => this.__pbn__value = new float?();
+
+        /// <summary>
+        /// Stores new_value and change_time together if new_value differs from the stored value, by
+        /// the same test as the setter. Otherwise returns false and leaves both fields alone.
+        /// </summary>
+        public bool ChangeValue(float new_value, ulong change_time)
+        {
+            if (this.__pbn__value == new_value)
+                return false;
+            bool time_changed = this.__pbn__time_of_last_value_change != change_time;
+            // Both fields are stored before any notification, so a handler sees a matching pair.
+            this.__pbn__value = new float?(new_value);
+            this.__pbn__time_of_last_value_change = new ulong?(change_time);
+            this.OnPropertyChanged("value");
+            if (time_changed)
+                this.OnPropertyChanged("time_of_last_value_change");
+            return true;
+        }
 
         [ProtoMember(3)]
         public bool apply_buff_on_start_up
@@ -131,7 +152,8 @@
             get
             {
                 // A stored 0 and an unset field both read as 0 here. Only
-                // ShouldSerializetime_of_last_value_change tells them apart.
+                // ShouldSerializetime_of_last_value_change and TryGetTimeSinceLastValueChange tell
+                // them apart.
                 return this.__pbn__time_of_last_value_change.GetValueOrDefault();
             }
             set
@@ -148,5 +170,21 @@
           => this.__pbn__time_of_last_value_change.HasValue;
 
         public void Resettime_of_last_value_change() => this.__pbn__time_of_last_value_change = new ulong?();
+
+        /// <summary>
+        /// Gives the time from the last recorded change to now, in the unit of the stored time.
+        /// Returns false, with elapsed 0, if no time is recorded or the recorded time is after now.
+        /// </summary>
+        public bool TryGetTimeSinceLastValueChange(ulong now, out ulong elapsed)
+        {
+            ulong? changed = this.__pbn__time_of_last_value_change;
+            if (!changed.HasValue || now < changed.Value)
+            {
+                elapsed = 0;
+                return false;
+            }
+            elapsed = now - changed.Value;
+            return true;
+        }
     }
 }
